Text saved with the "@imagefolder" folder name lands in the Images folder, but checking for it or reading it back with that same name does not find it. Checks and reads should accept the name as saving does, so callers can use one folder name throughout.

WriteTextFile treats any folder name containing "@imagefolder", in any case, as an alias and swaps in _imageFolderName before it creates the folder. ReadTextFile and FileExist take the name literally: one asks local storage for a folder with exactly that name, the other checks whether such a folder exists. The alias is therefore write-only, and a caller who saves through it has to know the real folder name to get the text back.

Take a file "logo.txt" written with the folder "@ImageFolder". It ends up in Images. Today FileExist("@ImageFolder", "logo.txt") looks for a folder literally called "@ImageFolder", which the write never creates, so it stays at its initial false; ReadTextFile with the same arguments asks for that missing folder and fails. Once all three resolve the name alike, FileExist looks in Images and returns true, and ReadTextFile returns the saved text. A name such as "CloudCache" does not contain the alias, so it passes through as it is.

I could copy the condition into the two other methods, but three copies of a matching rule are how this mismatch would come back. I prefer one private helper that holds the rule, called by all three before they touch the folder. I keep the match exactly as the write does it, a lower-cased Contains, because a stricter comparison would send some existing writes to a different place. The helper stays private, since callers only need the alias itself, and no signature changes.

The visible difference is for callers who already pass the alias to a check or a read: they now reach Images instead of getting false or an error. I expect nobody depends on the old result, though ParseService inherits these methods and its calls are worth a look. A test should write with a mixed-case alias, then check and read with the same alias and with "Images", expecting the same text both ways, and confirm that a missing file under the alias still gives false.

@@ -395,15 +395,22 @@
         // Funzioni di Accesso a File
         // =================================================
 
+        // Risolve il nome della cartella
+        private string RisolviCartella(string folderName)
+        {
+            // A folder name containing "@imagefolder" in any case is redirected to the Images
+            // folder. WriteTextFile, ReadTextFile and FileExist all share this mapping.
+            if (folderName.ToLower().Contains("@imagefolder"))
+            {
+                return _imageFolderName;
+            }
+            return folderName;
+        }
+
         // Salva su file
         public async Task WriteTextFile(string folderName, string fileName, string text)
         {
-            // A folder name containing "@imagefolder" in any case is redirected to the Images
-            // folder. ReadTextFile and FileExist do no such mapping.
-            if (folderName.ToLower().Contains("@imagefolder"))
-            {
-                folderName = _imageFolderName;
-            }
+            folderName = RisolviCartella(folderName);
             var documentsPath = FileSystem.Current.LocalStorage;
 
             // OpenIfExists creates the folder on first use and reuses it afterwards.
@@ -418,6 +425,7 @@
         public async Task<string> ReadTextFile(string folderName, string fileName)
         {
             var documentsPath = FileSystem.Current.LocalStorage;
+            folderName = RisolviCartella(folderName);
             // The folder and file are assumed to exist; LeggiDatiDaLocale checks with FileExist
             // before calling this.
             IFolder rootFolder = await documentsPath.GetFolderAsync(folderName);
@@ -431,6 +439,7 @@
             bool result = false;
 
             var rootFolder = FileSystem.Current.LocalStorage;
+            folderName = RisolviCartella(folderName);
             // The folder is checked first because the file lookup needs the folder object.
             ExistenceCheckResult folderexist = await rootFolder.CheckExistsAsync(folderName);
             if (folderexist == ExistenceCheckResult.FolderExists)
